When card C42A supplies a single bed-load line for all sand classes, a line that is too short is handled badly. Under the nine-column header it throws out of the reader instead of being logged. Under the ten-label header it is logged as a parse failure with a row number that is really a file position, and half-read values still spread to every sand class. A short line should be logged as having too few words, on row 1, and leave all classes untouched. Any other failure should be logged on row 1 and never be copied onward. Complete lines must read as they do today.

The C42A reader has two ways of working, as its summary says. One takes a line per sand class. The other, used when sediment is on and there is a sand class, takes a single line and hands its values to every sand class. The weakness is in that second way, and it comes from how the single line is treated once it has been split into words.

Today the single-line path calls ParseDataLine and discards what it returns. The comment beside the call even says the word count is not checked. The code then looks at the header. If the header holds the full run of ten labels, IBEDLD comes from word 0 and the other nine fields from words 1 to 9, inside a try. With any other header, IBEDLD is set to 0 and the nine fields come from words 0 to 8, with no try around them at all.

That difference is the main fault. Take a header without the ten labels and a data line of eight words, say 1.0 0.5 0 0 0 0 1.5 0. The present code sets IBEDLD to 0, takes SBDLDA as 1.0 and SBDLDB as 0.5, carries on as far as ISBLFUC from word 7, and then asks for words[8]. Assuming the array holds just the words that were found, that index throws, and nothing in this method catches it. The reader never reaches its own error log, and the first sand class is left with a mixture of new and old values.

The ten-label form fails more quietly but still wrongly. With nine words on the line, everything up to ISBLFUC is stored, words[9] throws, and the catch logs code 2, the code for an exception while parsing. The row it reports is idx - 1, which depends on where the card happens to sit in the list of lines. If the data line is at index 120, the log says row 119, although the card has only one data row.

After that catch, execution falls through to the copy loop. The loop does not ask whether the read succeeded, so with three sand classes the half-read first class is copied over the second and third. BLBSNT is copied too, and since it was never read from the line, the other classes lose their own value to whatever the first one already held. One short line therefore alters every sand class while the log says the line failed.

The remedy is to decide whether the line is long enough before touching any class. I keep the returned count and compare it with ten when the header carries the ten labels and with nine otherwise. A line that falls short is logged with code 1 on row 1, and no class is looked up or changed. For the eight-word example that means one error entry, no exception, and every sand class as it was. The nine-word line under the ten-label header ends the same way.

The copy belongs inside the same try as the read, after it. If reading throws for some other reason, control goes straight to the catch and the loop is skipped, so a bad read cannot spread. In that case the first sand class may still hold some of the new values, because fields are assigned as they are parsed. I accept that, since the per-class path has the same property inside its own try, and staging ten values in temporaries would be a larger design for a rare case. What matters here is that the damage stays with one class and is logged.

Looking up the first sand class also moves inside the try. At present it happens before the line is read, so a class list that ends at NSED throws before idx has even moved. Afterwards the line is consumed first, and a missing class becomes a code 2 entry on row 1. The copy loop already stops at the end of the list, so it fits that behaviour without any change to its bound.

The ten assignments are written out three times in this reader: once for the per-class path, once for the ten-label header, and once shifted one word left for the nine-column header. Adding a guard around the third copy alone would work, but it would leave three field lists that have to agree by eye. I prefer one private helper, ParseBedLoadWords, that takes the class, the words and whether IBEDLD is on the line. It walks the words with a running position, so the one-word shift follows from whether the first word has been taken.

On the per-class path the helper is always told that IBEDLD is present. That path reads word 0 into IBEDLD and words 1 to 9 into the rest, and the helper does the same in the same order. Its existing catch stays around the call and still reports nCol + 1, so those files should notice nothing. The header plays no part in that choice today, and I do not want to introduce one by accident.

I also considered dropping the copy and running the helper over every sand class with the same words. It is shorter, but it is not equivalent. Each parse call is given the field's current value as a second argument, which is probably what it returns for a word it cannot read. Parsing afresh would then leave each class with its own old value for such a word, whereas copying gives them all the first class's value. Complete lines have to behave as they do today, so the explicit copy stays.

Checking the good cases by value, a nine-word line 1.0 0.5 0 0 0 0 1.5 0 2.0 under the shorter header gives IBEDLD 0, SBDLDA 1.0, SBDLDP 1.5, ISBLFUC 0 and BLBSNT 2.0, both before and after. Put 1 in front and use the ten-label header, and IBEDLD becomes 1 with the other nine unchanged. A tenth word under the shorter header is ignored in both versions, because the requirement is a minimum of nine and only the first nine are taken.

For the caller, the signature and the movement of idx on a normal read stay the same: one line is consumed on this path whatever NSND is, and that is now true for a short line as well as for a missing class. The main file reader passes its own index by reference, so this matters for whatever card comes next. The visible differences are confined to failures: an error entry where an exception used to escape, code 1 instead of 2 for a short line, and row 1 instead of a file position. Because nResultWord is raised in each case, the card is not checked in.

A test should run the single-line path with three sand classes holding distinct starting values. A complete line under each header should leave all three equal in the ten fields. One word fewer should leave all three exactly as they began, log code 1 on row 1, and not check the card in. A class list that ends at NSED should log code 2 on row 1 without throwing, with idx advanced by one. One ordinary per-class read is worth adding as well, to hold the shared helper to the word order that path uses now.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Bed-load settings for sand. The EFDC_GVC form and GenEVRALIX 3 read one line per sand
         /// class. Otherwise, when sediment is on with a sand class, a single line is read and copied
-        /// to every sand class.
+        /// to every sand class. If that single line is too short for its header, it is logged and no
+        /// class is changed.
         /// </summary>
         public static void ReadCard_C42A(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -264,16 +265,8 @@
                             try
                             {
                                 SedimentClass sedClass = model.SedimentModule.Classes[model.NSED + nCol];
-                                sedClass.IBEDLD = Utilities.ParseInt(words[0], sedClass.IBEDLD);
-                                sedClass.SBDLDA = Utilities.ParseDbl(words[1], sedClass.SBDLDA);
-                                sedClass.SBDLDB = Utilities.ParseDbl(words[2], sedClass.SBDLDB);
-                                sedClass.SBDLDG1 = Utilities.ParseDbl(words[3], sedClass.SBDLDG1);
-                                sedClass.SBDLDG2 = Utilities.ParseDbl(words[4], sedClass.SBDLDG2);
-                                sedClass.SBDLDG3 = Utilities.ParseDbl(words[5], sedClass.SBDLDG3);
-                                sedClass.SBDLDG4 = Utilities.ParseDbl(words[6], sedClass.SBDLDG4);
-                                sedClass.SBDLDP = Utilities.ParseDbl(words[7], sedClass.SBDLDP);
-                                sedClass.ISBLFUC = Utilities.ParseInt(words[8], sedClass.ISBLFUC);
-                                sedClass.BLBSNT = Utilities.ParseDbl(words[9], sedClass.BLBSNT);
+                                // On this path IBEDLD is always in word 0, whatever the header says.
+                                ParseBedLoadWords(sedClass, words, true);
                             }
                             catch { nResultWord++; AddToErrorLog(CardNo, nCol + 1, 2, diag); }
                         }
@@ -284,64 +277,63 @@
             else if (model.IsSedimentOn && model.NSND > 0)    //   Assume c# Blank
             {
                 // With no sand class the card has no line to read and is skipped.
-                SedimentClass sedClass = model.SedimentModule.Classes[model.NSED];
-                // Only one data line is consumed on this path, whatever NSND is. The word count is
-                // not checked here.
-                InputUtilities.ParseDataLine(strLines[++idx], out string[] words, out string strComment, true);
+                // Only one data line is consumed on this path, whatever NSND is, so a failure is
+                // always reported as row 1.
+                int nWordMax = InputUtilities.ParseDataLine(strLines[++idx], out string[] words, out string strComment, true);
                 // The full ten-label header means IBEDLD is in word 0 and the nine other fields
-                // follow it in words 1 to 9.
-                if (strChk.Contains("IBLNTCW SBDLDA SBDLDB SGBDLD1 SGBDLD2 SGBDLD3 SGBDLD4    PBSND  IBLFUC BLCBSN")) //#c#*  GEM3D GVC
+                // follow it in words 1 to 9. Any other header gives a nine-column line with no
+                // IBEDLD, so nine words are enough there.
+                bool bHasIBEDLD = strChk.Contains("IBLNTCW SBDLDA SBDLDB SGBDLD1 SGBDLD2 SGBDLD3 SGBDLD4    PBSND  IBLFUC BLCBSN"); //#c#*  GEM3D GVC
+                if (nWordMax >= (bHasIBEDLD ? 10 : 9))
                 {
                     try
                     {
-                        sedClass.IBEDLD = Utilities.ParseInt(words[0], sedClass.IBEDLD);
-                        sedClass.SBDLDA = Utilities.ParseDbl(words[1], sedClass.SBDLDA);
-                        sedClass.SBDLDB = Utilities.ParseDbl(words[2], sedClass.SBDLDB);
-                        sedClass.SBDLDG1 = Utilities.ParseDbl(words[3], sedClass.SBDLDG1);
-                        sedClass.SBDLDG2 = Utilities.ParseDbl(words[4], sedClass.SBDLDG2);
-                        sedClass.SBDLDG3 = Utilities.ParseDbl(words[5], sedClass.SBDLDG3);
-                        sedClass.SBDLDG4 = Utilities.ParseDbl(words[6], sedClass.SBDLDG4);
-                        sedClass.SBDLDP = Utilities.ParseDbl(words[7], sedClass.SBDLDP);
-                        sedClass.ISBLFUC = Utilities.ParseInt(words[8], sedClass.ISBLFUC);
-                        sedClass.BLBSNT = Utilities.ParseDbl(words[9], sedClass.BLBSNT);
-                    }
-                    catch { nResultWord++; AddToErrorLog(CardNo, idx - 1, 2, diag); }
-                }
-                else
-                {
-                    // Any other header gives a nine-column line with no IBEDLD. It is set to 0 and
-                    // every field shifts one word left, so SBDLDA comes from word 0 here but from
-                    // word 1 in the branch above.
-                    sedClass.IBEDLD = 0;
-                    sedClass.SBDLDA = Utilities.ParseDbl(words[0], sedClass.SBDLDA);
-                    sedClass.SBDLDB = Utilities.ParseDbl(words[1], sedClass.SBDLDB);
-                    sedClass.SBDLDG1 = Utilities.ParseDbl(words[2], sedClass.SBDLDG1);
-                    sedClass.SBDLDG2 = Utilities.ParseDbl(words[3], sedClass.SBDLDG2);
-                    sedClass.SBDLDG3 = Utilities.ParseDbl(words[4], sedClass.SBDLDG3);
-                    sedClass.SBDLDG4 = Utilities.ParseDbl(words[5], sedClass.SBDLDG4);
-                    sedClass.SBDLDP = Utilities.ParseDbl(words[6], sedClass.SBDLDP);
-                    sedClass.ISBLFUC = Utilities.ParseInt(words[7], sedClass.ISBLFUC);
-                    sedClass.BLBSNT = Utilities.ParseDbl(words[8], sedClass.BLBSNT);
-                }
-
-                // The first sand class's ten bed-load fields are copied to sand classes 2 through
-                // NSND, stopping at the end of the class list. When NSND is 1 nothing is copied.
-                for (int nCol = 1; (nCol < model.NSND) && (model.NSED + nCol < model.SedimentModule.Classes.Count); nCol++)
-                {
-                    SedimentClass sedClassNext = model.SedimentModule.Classes[model.NSED + nCol];
-                    sedClassNext.IBEDLD = sedClass.IBEDLD;
-                    sedClassNext.SBDLDA = sedClass.SBDLDA;
-                    sedClassNext.SBDLDB = sedClass.SBDLDB;
-                    sedClassNext.SBDLDG1 = sedClass.SBDLDG1;
-                    sedClassNext.SBDLDG2 = sedClass.SBDLDG2;
-                    sedClassNext.SBDLDG3 = sedClass.SBDLDG3;
-                    sedClassNext.SBDLDG4 = sedClass.SBDLDG4;
-                    sedClassNext.ISBLFUC = sedClass.ISBLFUC;
-                    sedClassNext.SBDLDP = sedClass.SBDLDP;
-                    sedClassNext.BLBSNT = sedClass.BLBSNT;
-                }
-            }
-            if (nResultWord == 0) AddToCheckin(CardNo);
+                        SedimentClass sedClass = model.SedimentModule.Classes[model.NSED];
+                        ParseBedLoadWords(sedClass, words, bHasIBEDLD);
+
+                        // The first sand class's ten bed-load fields are copied to sand classes 2
+                        // through NSND, stopping at the end of the class list. When NSND is 1
+                        // nothing is copied. An exception above skips the copy.
+                        for (int nCol = 1; (nCol < model.NSND) && (model.NSED + nCol < model.SedimentModule.Classes.Count); nCol++)
+                        {
+                            SedimentClass sedClassNext = model.SedimentModule.Classes[model.NSED + nCol];
+                            sedClassNext.IBEDLD = sedClass.IBEDLD;
+                            sedClassNext.SBDLDA = sedClass.SBDLDA;
+                            sedClassNext.SBDLDB = sedClass.SBDLDB;
+                            sedClassNext.SBDLDG1 = sedClass.SBDLDG1;
+                            sedClassNext.SBDLDG2 = sedClass.SBDLDG2;
+                            sedClassNext.SBDLDG3 = sedClass.SBDLDG3;
+                            sedClassNext.SBDLDG4 = sedClass.SBDLDG4;
+                            sedClassNext.ISBLFUC = sedClass.ISBLFUC;
+                            sedClassNext.SBDLDP = sedClass.SBDLDP;
+                            sedClassNext.BLBSNT = sedClass.BLBSNT;
+                        }
+                    }
+                    catch { nResultWord++; AddToErrorLog(CardNo, 1, 2, diag); }
+                }
+                else { nResultWord++; AddToErrorLog(CardNo, 1, 1, diag); }
+            }
+            if (nResultWord == 0) AddToCheckin(CardNo);
+        }
+
+        /// <summary>
+        /// Fills the ten bed-load fields of one sand class from the words of a C42A line. When
+        /// bHasIBEDLD is true, IBEDLD is word 0 and the nine other fields follow it. Otherwise
+        /// IBEDLD is set to 0 and the nine fields start at word 0.
+        /// </summary>
+        private static void ParseBedLoadWords(SedimentClass sedClass, string[] words, bool bHasIBEDLD)
+        {
+            int nWord = 0;
+            sedClass.IBEDLD = bHasIBEDLD ? Utilities.ParseInt(words[nWord++], sedClass.IBEDLD) : 0;
+            sedClass.SBDLDA = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDA);
+            sedClass.SBDLDB = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDB);
+            sedClass.SBDLDG1 = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDG1);
+            sedClass.SBDLDG2 = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDG2);
+            sedClass.SBDLDG3 = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDG3);
+            sedClass.SBDLDG4 = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDG4);
+            sedClass.SBDLDP = Utilities.ParseDbl(words[nWord++], sedClass.SBDLDP);
+            sedClass.ISBLFUC = Utilities.ParseInt(words[nWord++], sedClass.ISBLFUC);
+            sedClass.BLBSNT = Utilities.ParseDbl(words[nWord], sedClass.BLBSNT);
         }
 
         /// <summary>
